Deleting the only remaining block type of its kind in a folder always takes the owning DCB library type with it, along with the provider entries of all its versions. That is wrong for code that deletes a block type only to put a replacement in the same folder, because the library type is gone before the replacement exists. Such code should be able to call `DcbBlockTypeBusinessLogicObjectFactory.RetainLibraryTypes()` in a `using` block and have library types and provider entries survive deletions made on that thread inside it. Nested use must work, and deletions outside such a block must behave as today.

The deletion hook treats the disappearance of the last block type as proof that the library type is finished. The header comment states the rule: when the deleted object is the only non-deleted one of its kind in its folder, every version of the owning library type leaves the extension library provider, and the library type object is deleted too. `OnDeleting` starts by looking up that library type and leaves early only when there is none or when the folder's count of non-deleted objects of that kind is not 1, so nothing in the hook lets a caller say that the deletion is temporary.

The rule suits a user who really removes a block. It does not suit a replace operation, where the old block type goes first and a new one follows. In between, the folder holds only the object being deleted, which is exactly the condition for the clean-up. The replacement then arrives with no library type to belong to, and the provider has lost its versions. The cause is that the hook sees one deletion at a time and cannot know what the caller intends next, so the intent has to come from the caller.

I considered guessing the intent inside the hook, for instance from the `deleteContext` argument, but nothing here shows that it carries such information, and relying on that would be speculation. A plain on/off property is also weak: an exception between switching it off and on again would leave the clean-up disabled for good. A disposable scope fits better, because a `using` block restores the old behaviour on every way out, and the calling code shows clearly which deletions are covered.

The state has to be static, since the hook instance is probably created by the platform and a caller would have no reference to it. A process-wide static would let one thread's replacement suppress the clean-up for an unrelated deletion on another thread, so the count is kept per thread. This rests on the hook running synchronously on the thread that requests the deletion, which is probably so but should be checked. An integer marked `ThreadStatic` starts at zero on each thread, which is the value that means normal clean-up, so it needs no initialiser.

Take a folder with one block type tied to a library type that has two versions. Under the present code, deleting the block type removes both versions from the provider and deletes the library type. With the new code and no open scope, the depth is 0, the new check falls through and the result is the same. Inside one scope the depth is 1, the hook returns before it even looks up the library type, and both provider entries and the type object stay.

Nesting is why I use a counter and not a flag. If a helper opens its own scope inside an outer one, the depth goes from 1 to 2 and back to 1 when the helper finishes, so the outer scope still holds. A flag would be cleared by the inner one. Each scope also remembers that it has been disposed, so a second `Dispose` does not lower the count again and cancel somebody else's scope. Disposing on a different thread would unbalance both counters, and therefore the method's summary requires the same thread.

The scope does not catch up on skipped work when it ends. If the caller deletes the last block type and never adds a replacement, the library type remains without one. Cleaning up on dispose would mean remembering core objects that may have been deleted or changed in the meantime, which is far more than this option needs. I state the consequence in the summary so that the responsibility is clear. Once a replacement tied to the same library type exists, deleting it later outside a scope goes through the usual rule again.

Tests should pin down that deleting the last block type without a scope still removes the library type and its provider entries, and that the same deletion inside a scope keeps them. Further cases should cover a deletion after an inner scope closes while the outer one is open, a deletion after the outermost scope closes, including when it closes because of an exception, and a scope disposed twice. One more should show that a scope on one thread does not affect a deletion on another.

@@ -2,8 +2,10 @@
  * Creates type logic objects for DCB block types and hooks their deletion. When a block type is
  * deleted while it is the only non-deleted object of its kind left in its folder, the hook removes
  * every version of the owning DCB library type from the extension library provider. It then
- * deletes that library type object as well.
+ * deletes that library type object as well. Callers that replace a block type can suspend this
+ * clean-up for the current thread with RetainLibraryTypes.
  */
+using System;
 using Siemens.Automation.CommonServices.Library;
 using Siemens.Automation.CommonServices.Library.BusinessLogic;
 using Siemens.Automation.DomainServices;
@@ -18,6 +20,10 @@
 {
     internal class DcbBlockTypeBusinessLogicObjectFactory : ByRefTypeLogicFactory, IDeletingHook
     {
+        // Number of open retention scopes on the current thread; the clean-up only runs without one.
+        [ThreadStatic]
+        private static int s_RetentionDepth;
+
         #region IDeletingHook
 
         ///<summary>
@@ -26,6 +32,10 @@
         public void OnDeleting(ICoreObject objectToDelete, IDeleteContext deleteContext)
         
         {
+            // The caller is replacing block types and wants to keep their library types.
+            if (s_RetentionDepth > 0)
+                return;
+
             var blockTypeCoreObject = LibraryHelpers.GetDcbLibraryTypeObject(objectToDelete);
 
             // There is nothing to clean up when the block is not tied to a DCB library type.
@@ -63,5 +73,38 @@
 
 
         #endregion
+
+        #region Library type retention
+
+        /// <summary>
+        /// Keeps DCB library types and their provider entries when block types are deleted on the
+        /// current thread, until the returned object is disposed on that same thread. Scopes can be
+        /// nested. Skipped clean-up is not made up for later, so the caller has to add a replacement.
+        /// </summary>
+        internal static IDisposable RetainLibraryTypes()
+        {
+            return new RetentionScope();
+        }
+
+        private sealed class RetentionScope : IDisposable
+        {
+            private bool m_Disposed;
+
+            internal RetentionScope()
+            {
+                s_RetentionDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                    return;
+
+                m_Disposed = true;
+                s_RetentionDepth--;
+            }
+        }
+
+        #endregion
     }
 }
